Editing a door or window can push it off its wall. A large left-corner distance runs the unit past the right corner, widening can carry it past the left one, and a taller window can rise above the wall. The allowed floor distance also ignores height changes made while the panel is open.

Size entries should be limited to what the wall holds, though never below the type's minimum. After a size or distance entry the unit should stay between the corners, and a window below the wall top wherever it fits, moving if needed. Opening the panel must alter nothing.

The panel edits one door or window through items whose setters write straight to the wall unit. Whether the result still lies on the wall is checked in one setter only: the right-corner setter caps its value at the floor line length minus the unit width. The left-corner setter, the width setter and the height setter all write what they are given. So the same unit can be kept on the wall through one field and pushed off it through the next.

The left-corner case is the plainest. Position is the distance from the right corner, and the setter stores the line length minus the width minus the entered distance. On a 120 in line with a 36 in unit, an entry of 30 stores 54, which is right. An entry of 100 stores -16, which places the unit 16 in beyond the right corner. With the new lines the same entry is held at 0, so the unit ends exactly at that corner, while the entry of 30 still gives 54.

Width has the mirror problem. Because Position is measured from the right, widening grows the unit towards the left corner, and nothing looks at the room on that side. Take the same 120 in line with a 36 in unit at Position 84, so it touches the left corner. Setting the width to 60 leaves Position at 84, and 84 plus 60 is 144, which is 24 in past the corner. After the change the setter passes the current Position through the same cap, which is now 60, and the unit slides back to fit.

For windows the vertical side has two faults with one root. The upper bound of the floor-distance item is calculated when the sections are built, from the height the window has at that moment, and the height setter does not touch Altitude. With a 96 wall and a 48 window the bound is 48. If the window grows to 72 while sitting at 48, its top is at 120. If it shrinks to 24 instead, it could sit at 72, yet the item is still built with 48 as its maximum.

I want the size limits to respect the wall as well, since no position can rescue a unit that is longer than its line. InitData is the natural spot: it already chooses the limits per shape type, and the width and height items receive them in their constructors. A door keeps its 40 ft width maximum and 15 ft height maximum on a large wall, but on a 10 ft line the width maximum becomes 10 ft. Clamping inside the width and height setters would also work, but then the item would advertise a range it does not honour.

The minimum needs a decision. A wall may be lower than the 3 ft a door requires, and narrowing the maximum to the wall alone would leave a maximum smaller than the minimum. I let the per-type minimum win, so the range collapses to that single value and never inverts. A unit like that cannot fit, and the best the position logic can do is keep the distance from the right corner at 0 and not let it go negative. For a window that is too tall, the distance from the floor stays at 0 for the same reason.

For positions I prefer one helper that takes a wanted distance from the right corner and stores the nearest one that fits. The left setter converts its entry first, the right setter passes its entry directly, and the width setter passes the Position already held. That gives all three the same bounds. The right setter's existing cap at 84 for a 36 in unit on a 120 in line is unchanged. What it gains is the lower bound, which matters when the unit is wider than the line and the cap itself would be negative.

The floor distance cannot be fixed by a better constructor argument alone, because the correct maximum moves with the height. I would rather not assume that a LengthItem lets its maximum be replaced after construction, as nothing in this code does that. So the item gets the widest bound any permitted window could use, the wall height minus the minimum window height, and the setter applies the exact bound for the height at the time of the entry. On a 96 wall with a 12 in minimum the item accepts up to 84, and a 48 window entered at 80 is stored at 48.

That makes a refresh necessary in the floor-distance setter, which does not do one today. Once the stored value can differ from the typed one, the field has to be redrawn from the model or it may go on showing the typed number. The width, height and corner setters already end in RefreshAllItems, so they display adjusted values without further work. The height setter therefore shows a lowered window at once.

When a window grows into the wall top I lower it and do not reject the height. The user has just asked for that height, and the width setter behaves the same way by moving the unit. In the 96 wall example, growing from 48 to 72 at a distance of 48 brings the window down to 24. Shrinking does not lift it again, because the current distance still fits and there is no reason to move it. Doors are skipped at this step, since Altitude is reached through a cast to IWindow.

I also considered correcting the unit as soon as the panel opens. That would alter a drawing merely because someone looked at it, so InitData calculates limits and writes nothing to the wall unit. A unit that already lies outside its wall stays there until its size or one of its distances is entered. One thing still has to be checked: how LengthItem presents a current value above its maximum. That can probably occur today too, with a unit larger than the fixed limits.

On types, the present code already assigns the result of System.Math.Min to Position and builds a Length from a double in GetMaxDistanceFromFloor. The helpers work in doubles and use those same two conversions, so they need no new operator. I keep the System prefix on Math because Java.Lang is in use here too. Passing the info object to the two storing helpers lets them go through info.Wall just as the setters do.

The dialog fragment creates this layout with a DataContext and subscribes to AssignmentClicked. Neither the constructor it uses nor that event is affected, so it needs no change. The new helpers are private to the layout, and GetMaxDistanceFromFloor, which gains a height parameter, is private as well.

A test should pin the stored values more than the widgets. On a 120 in line with a 36 in unit, left entries of 30 and 100 should give Position 54 and 0, and a right entry of 100 should still give 84. Widening to 60 from Position 84 should give 60, while widening from Position 20 should leave 20. For a window on a 96 wall, growing to 72 at 48 should give 24, and shrinking to 24 should then allow 72. Finally, a wall shorter than the type's minimum should produce equal minimum and maximum limits.

@@ -23,8 +23,9 @@
 namespace Gartatec.Fep.ShapeDetails {
     public class OpeningDetailsLayout : DetailItemsLayout<OpeningDetailInfo> {
         /// <summary>
-        /// Fixed per-type limits. InitData copies them into the wall-unit fields below, and the
-        /// width, height and floor-distance items use them as their bounds.
+        /// Fixed per-type limits. InitData derives the wall-unit fields below from them, lowering
+        /// the maximums to what the wall can hold. The width, height and floor-distance items
+        /// take their bounds from the result.
         /// </summary>
         readonly Length MinDoorWidth = Length.FromFeet(1);
         readonly Length MaxDoorWidth = Length.FromFeet(40);
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Example: a door gets width 1 to 40 ft and height 3 to 15 ft. A window gets width 1 to 10
-        /// ft and height 1 to 15 ft.
+        /// Example: on a large wall a door gets width 1 to 40 ft and height 3 to 15 ft, and a
+        /// window gets width 1 to 10 ft and height 1 to 15 ft. On a wall 8 ft long and 8 ft high
+        /// all four maximums drop to 8 ft. Only limits are set here, the unit is not changed.
         /// </summary>
         protected override void InitData(OpeningDetailInfo info)
         {
@@ -83,15 +85,15 @@
             switch (info.Wall.ShapeType) {
                 case ShapeType.Door:
                     MinWallUnitWidth = MinDoorWidth;
-                    MaxWallUnitWidth = MaxDoorWidth;
+                    MaxWallUnitWidth = LimitToWall(MinDoorWidth, MaxDoorWidth, info.Wall.FloorLine.GeoLine.Length);
                     MinWallUnitHeight = MinDoorHeight;
-                    MaxWallUnitHeight = MaxDoorHeight;
+                    MaxWallUnitHeight = LimitToWall(MinDoorHeight, MaxDoorHeight, info.Wall.FloorLine.Wall.Height);
                     break;
                 case ShapeType.Window:
                     MinWallUnitWidth = MinWindowWidth;
-                    MaxWallUnitWidth = MaxWindowWidth;
+                    MaxWallUnitWidth = LimitToWall(MinWindowWidth, MaxWindowWidth, info.Wall.FloorLine.GeoLine.Length);
                     MinWallUnitHeight = MinWindowHeight;
-                    MaxWallUnitHeight = MaxWindowHeight;
+                    MaxWallUnitHeight = LimitToWall(MinWindowHeight, MaxWindowHeight, info.Wall.FloorLine.Wall.Height);
                     break;
             }
         }
@@ -126,8 +128,10 @@
                 Title = GetString(Resource.String.width),
                 Getter = w => w.Wall.Width,
                 Setter = (w, p) => {
-                    // Refreshing redraws the two corner distances, which both depend on Width.
+                    // The unit grows towards the left corner, so a wider unit may have to move
+                    // right to stay on the wall. Refreshing redraws the two corner distances.
                     w.Wall.Width = p;
+                    SetPositionOnWall(w, w.Wall.Position);
                     RefreshAllItems();
                 }
             });
@@ -137,6 +141,10 @@
                 Getter = w => w.Wall.Height,
                 Setter = (w, p) => {
                     w.Wall.Height = p;
+                    // A taller window is lowered when its top would rise above the wall.
+                    if (w.Wall.ShapeType == ShapeType.Window) {
+                        SetAltitudeOnWall(w, ((IWindow)w.Wall).Altitude);
+                    }
                     RefreshAllItems();
                 }
             });
@@ -147,8 +155,9 @@
                 Setter = (w, p) => {
                     // Position holds the distance from the right corner, so a left distance p is
                     // converted as line length minus width minus p. Example: a 120 in floor line,
-                    // a 36 in unit and a left distance of 30 give a Position of 54.
-                    w.Wall.Position = -p + w.Wall.FloorLine.GeoLine.Length - w.Wall.Width;
+                    // a 36 in unit and a left distance of 30 give a Position of 54. A left distance
+                    // of 100 would give -16 and is stored as 0, at the right corner.
+                    SetPositionOnWall(w, -p + w.Wall.FloorLine.GeoLine.Length - w.Wall.Width);
                     RefreshAllItems();
                 }
             });
@@ -157,23 +166,25 @@
                 Title = GetString(Resource.String.distance_from_right_corner),
                 Getter = w => WallUnitHelper.GetWallUnitRightPosition(w.Wall),
                 Setter = (w, p) => {
-                    // The right distance is stored directly, capped at length minus width so the
-                    // unit ends at the left corner. Example: a 120 in line, a 36 in unit and an
-                    // entry of 100 store 84.
-                    var max = w.Wall.FloorLine.GeoLine.Length - w.Wall.Width;
-                    w.Wall.Position = System.Math.Min(max, p);
+                    // The right distance needs no conversion. Example: a 120 in line, a 36 in unit
+                    // and an entry of 100 store 84, at the left corner.
+                    SetPositionOnWall(w, p);
                     RefreshAllItems();
                 }
             });
 
             switch (DataContext.Wall.ShapeType) {
                 case ShapeType.Window:
-                    // The floor-distance bound is computed once, when the sections are built, from
-                    // the current wall and window heights.
-                    s.AddItem(new LengthItem<OpeningDetailInfo>(this, GetMaxDistanceFromFloor(DataContext.Wall), MinWindowDistanceFromFloor) {
+                    // The item's bound is fixed when the sections are built, so it allows for the
+                    // lowest permitted window. The setter applies the exact bound for the height
+                    // the window has by then, and refreshes to show the value really stored.
+                    s.AddItem(new LengthItem<OpeningDetailInfo>(this, GetMaxDistanceFromFloor(DataContext.Wall, MinWallUnitHeight), MinWindowDistanceFromFloor) {
                         Title = GetString(Resource.String.distance_from_floor),
                         Getter = w => ((IWindow)w.Wall).Altitude,
-                        Setter = (w, p) => ((IWindow)w.Wall).Altitude = p,
+                        Setter = (w, p) => {
+                            SetAltitudeOnWall(w, p);
+                            RefreshAllItems();
+                        },
                     });
                     break;
                 case ShapeType.Door:
@@ -257,11 +268,44 @@
             openInRoomItem.Visible = style == DoorStyle.Common || style == DoorStyle.French || style == DoorStyle.Sliding || style == DoorStyle.Folding;
         }
 
-        Length GetMaxDistanceFromFloor(IWallUnit wallUnit)
-        {
-            // The ceiling is the parent wall's height minus the unit's height, floored at zero.
+        /// <summary>
+        /// Lowers a per-type maximum to the room the wall offers, but never below the per-type
+        /// minimum, so that the limits cannot cross on a very small wall.
+        /// </summary>
+        Length LimitToWall(Length min, Length max, double available)
+        {
+            double d = System.Math.Min(max, available);
+            d = System.Math.Max(min, d);
+            return new Length(d);
+        }
+
+        /// <summary>
+        /// Stores the distance from the right corner that is nearest to the wanted one and keeps
+        /// the unit between both corners. A unit wider than the wall is put at the right corner.
+        /// </summary>
+        void SetPositionOnWall(OpeningDetailInfo info, double position)
+        {
+            double max = info.Wall.FloorLine.GeoLine.Length - info.Wall.Width;
+            info.Wall.Position = System.Math.Max(0, System.Math.Min(max, position));
+        }
+
+        /// <summary>
+        /// Stores the distance from the floor that is nearest to the wanted one and keeps the
+        /// window's top within the wall. Only call this for windows.
+        /// </summary>
+        void SetAltitudeOnWall(OpeningDetailInfo info, double altitude)
+        {
+            double max = GetMaxDistanceFromFloor(info.Wall, info.Wall.Height);
+            double d = System.Math.Max(MinWindowDistanceFromFloor, System.Math.Min(max, altitude));
+            ((IWindow)info.Wall).Altitude = new Length(d);
+        }
+
+        Length GetMaxDistanceFromFloor(IWallUnit wallUnit, double unitHeight)
+        {
+            // The ceiling is the parent wall's height minus the given unit height, floored at zero.
             // Example: a 96 wall and a 48 window give 48, and a 100 window on a 96 wall gives 0.
-            double d = wallUnit.FloorLine.Wall.Height - wallUnit.Height;
+            double wallHeight = wallUnit.FloorLine.Wall.Height;
+            double d = wallHeight - unitHeight;
             d = d < 0 ? 0 : d;
             return new Length(d);
         }
